In SmaseBuilder.buildCmiseAttribute, every "cannot translate to ..." refusal spells out the same two warnings and the same SmaseException again, for the scalar types, the class type and the filter. The successful encoding sits inside an if/else just to make room for that, and the octet string case also repeats one conversion for Boolean and Integer. Please remove this duplication so each type reads as its own conversion and the refusal wording is kept in one place. This is cleanup only: encoded values, warning texts and their order, exception messages and public signatures must all stay as they are.

The job of buildCmiseAttribute is to turn a value into an ASN.1 object for a given attribute type, and its scalar branches share one shape. Each fills a local such as valTmp2 or valTmp4, tests it for null, encodes it if it is set, and otherwise refuses the value. The refusal is always two warnings followed by a SmaseException carrying "BuildCmiseAttributeError".

Comparing the refusals, the only thing that differs is the few words that name the target. The Boolean branch says "boolean value", the byte string branch "ByteStringValue", the enumerated branch "enumerated value", the integer branch "integerValue", the octet string branch "StringValue" and the class branch "object class". The filter case at the end says "StringValue" as well. The prefix, the separator, the second warning and the exception text are identical in all seven.

That repetition has a cost beyond length. The one line that matters in each branch, the construction of the Asn1Boolean, Asn1OctetString or Asn1Integer, sits in the middle of an if/else whose larger half is boilerplate. Anyone changing the wording or the exception has to find seven copies and keep them aligned, and nothing would point out a copy that was missed.

So I want one private method, translationError, that takes the target words and the value, writes both warnings and hands back the exception. Each branch then becomes a guard: if the local is null, throw translationError with its own words, and afterwards assign valTmp. The encoding moves out of the nested block and becomes the last statement of the branch, which is where a reader looks for it.

I have the method return the exception instead of throwing it. With the throw keyword kept at the call site, both the compiler and the reader see that control ends there. If the helper threw by itself, the branch would look as though it could fall through to encoding a null, and that impression would only be corrected by opening the helper.

Another possibility is a single null check after the whole type dispatch, with valTmp left null by any branch that fails. I decide against it because the warning names the target, so each branch would also have to record its words in a second variable for the later check. That trades repeated statements for state carried across the dispatch, and it separates the refusal from the conversion that caused it.

The octet string branch deserves slightly more. Its Boolean and Integer cases both run String.valueOf on the value, and the string case only casts. Calling String.valueOf on a string gives the same string, so the three cases collapse into one conversion. I keep the accepted types explicit in the guard, as Boolean, Integer or string, instead of testing for a List. That way the branch still refuses anything outside those three without leaning on a check made somewhere else.

Take an octet string attribute with the Integer 7. Today the second case sets valTmp6 to "7", the null test passes, and an Asn1OctetString tagged OCTET_STRING is built from "7". Afterwards the guard lets the Integer through and String.valueOf yields the same "7" for the same constructor. A string "abc" is encoded as "abc" either way, and a Boolean true becomes "true" either way.

Now take an enumerated attribute with the string "Bogus", assuming getEnumValue returns null for a label it does not have. Today valTmp4 is null, so the else half logs "buildCmiseAttribute : cannot translate to enumerated value - Bogus", then the line about BUILD_CMISE_ATTRIBUTE_ERROR, then throws. Under the new lines the guard calls translationError with "enumerated value" and "Bogus". The message is assembled from the same pieces, so both warnings come out character for character the same, in the same order, before the same exception.

The message is where a slip would be easiest, so I keep the target words exactly as they are, including the uneven capitals. The filter case reports "StringValue" although a filter is not a string; that is a poor description, but correcting it changes log output, and this work is meant to leave that alone. The value is still appended as an object, so a list or a filter prints the way it does now.

I leave the failures with a different first message alone. The integer and class branches each have a throw just above the null check that belongs to an earlier failure, not to the refusal I am consolidating. Pulling those in would need a second helper or a log level parameter, and the result would be harder to follow than the single purpose I am after.

One small difference does exist below the level of behaviour: the exception object is now constructed inside translationError, so a Java stack trace probably gains a frame, and a log layout that prints source locations would name the helper. The exception type and its text are unchanged, and the throw itself stays in buildCmiseAttribute. I consider that acceptable for a private helper.

Callers should not notice anything. FilterBuilder calls the overload that takes a MIB object and a SmaseAttribute, and SmaseServiceImpl goes through buildCmiseObject, buildFilter, addDefaultValue and buildActionId. No public signature changes, and the new method is private, so nothing outside the class can come to depend on it.

A test should pin both outcomes for each type. For acceptance, an octet string attribute given true, 7 and "abc" is the most useful case, since that conversion is the one being merged. For refusal, a List passed to the boolean, byte string, enumerated, integer, octet string and class types should raise SmaseException with "BuildCmiseAttributeError". If the test setup can capture log output, it should also compare the first warning for each type, because the target words are now arguments and a swapped one would otherwise go unnoticed.

@@ -283,16 +283,11 @@
 						{
 							valTmp2 = global::java.lang.Boolean.valueOf((string)value);
 						}
-						if (valTmp2 != null)
-						{
-							valTmp = new Asn1Boolean(Asn1Type.BOOLEAN, valTmp2);
-						}
-						else
-						{
-							log.warn(new global::java.lang.StringBuilder().append("buildCmiseAttribute : cannot translate to boolean value - ").append(value).toString());
-							log.warn("buildCmiseAttribute throws an exception SmaseException.BUILD_CMISE_ATTRIBUTE_ERROR.");
-							throw new SmaseException("BuildCmiseAttributeError");
-						}
+						if (valTmp2 == null)
+						{
+							throw translationError("boolean value", value);
+						}
+						valTmp = new Asn1Boolean(Asn1Type.BOOLEAN, valTmp2);
 					}
 					else if (attribute.getAttributeType() is ByteStringType)
 					{
@@ -327,16 +322,11 @@
 							}
 							valTmp3 = bs.toString();
 						}
-						if (valTmp3 != null)
-						{
-							valTmp = new Asn1OctetString(Asn1Type.OCTET_STRING, valTmp3);
-						}
-						else
-						{
-							log.warn(new global::java.lang.StringBuilder().append("buildCmiseAttribute : cannot translate to ByteStringValue - ").append(value).toString());
-							log.warn("buildCmiseAttribute throws an exception SmaseException.BUILD_CMISE_ATTRIBUTE_ERROR.");
-							throw new SmaseException("BuildCmiseAttributeError");
-						}
+						if (valTmp3 == null)
+						{
+							throw translationError("ByteStringValue", value);
+						}
+						valTmp = new Asn1OctetString(Asn1Type.OCTET_STRING, valTmp3);
 					}
 					else if (attribute.getAttributeType() is EnumeratedType)
 					{
@@ -353,16 +343,11 @@
 							EnumeratedType attType = (EnumeratedType)attribute.getAttributeType();
 							valTmp4 = attType.getEnumValue((string)value);
 						}
-						if (valTmp4 != null)
-						{
-							valTmp = new Asn1Integer(Asn1Type.ENUMERATED, valTmp4);
-						}
-						else
-						{
-							log.warn(new global::java.lang.StringBuilder().append("buildCmiseAttribute : cannot translate to enumerated value - ").append(value).toString());
-							log.warn("buildCmiseAttribute throws an exception SmaseException.BUILD_CMISE_ATTRIBUTE_ERROR.");
-							throw new SmaseException("BuildCmiseAttributeError");
-						}
+						if (valTmp4 == null)
+						{
+							throw translationError("enumerated value", value);
+						}
+						valTmp = new Asn1Integer(Asn1Type.ENUMERATED, valTmp4);
 					}
 					else if (attribute.getAttributeType() is IntegerType)
 					{
@@ -387,44 +372,21 @@
 								throw new SmaseException("BuildCmiseAttributeError");
 							}
 						}
-						if (valTmp5 != null)
-						{
-							valTmp = new Asn1Integer(Asn1Type.INTEGER, valTmp5);
-						}
-						else
-						{
-							log.warn(new global::java.lang.StringBuilder().append("buildCmiseAttribute : cannot translate to integerValue - ").append(value).toString());
-							log.warn("buildCmiseAttribute throws an exception SmaseException.BUILD_CMISE_ATTRIBUTE_ERROR.");
-							throw new SmaseException("BuildCmiseAttributeError");
-						}
+						if (valTmp5 == null)
+						{
+							throw translationError("integerValue", value);
+						}
+						valTmp = new Asn1Integer(Asn1Type.INTEGER, valTmp5);
 					}
 					else if (attribute.getAttributeType() is OctetStringType)
 					{
 						// Booleans and Integers are turned into text ("true", "7"), so every
 						// scalar is accepted for this type and only a List is refused.
-						string valTmp6 = null;
-						if (value is global::java.lang.Boolean)
-						{
-							valTmp6 = global::java.lang.String.valueOf(value);
-						}
-						else if (value is global::java.lang.Integer)
-						{
-							valTmp6 = global::java.lang.String.valueOf(value);
-						}
-						else if (value is string)
-						{
-							valTmp6 = (string)value;
-						}
-						if (valTmp6 != null)
-						{
-							valTmp = new Asn1OctetString(Asn1Type.OCTET_STRING, valTmp6);
-						}
-						else
-						{
-							log.warn(new global::java.lang.StringBuilder().append("buildCmiseAttribute : cannot translate to StringValue - ").append(value).toString());
-							log.warn("buildCmiseAttribute throws an exception SmaseException.BUILD_CMISE_ATTRIBUTE_ERROR.");
-							throw new SmaseException("BuildCmiseAttributeError");
-						}
+						if (!(value is global::java.lang.Boolean || value is global::java.lang.Integer || value is string))
+						{
+							throw translationError("StringValue", value);
+						}
+						valTmp = new Asn1OctetString(Asn1Type.OCTET_STRING, global::java.lang.String.valueOf(value));
 					}
 					else if (attribute.getAttributeType() is SequenceType)
 					{
@@ -523,16 +485,11 @@
 								throw new SmaseException("BuildCmiseAttributeError");
 							}
 						}
-						if (valTmp7 != null)
-						{
-							valTmp = new Asn1Integer(129, valTmp7);
-						}
-						else
-						{
-							log.warn(new global::java.lang.StringBuilder().append("buildCmiseAttribute : cannot translate to object class - ").append(value).toString());
-							log.warn("buildCmiseAttribute throws an exception SmaseException.BUILD_CMISE_ATTRIBUTE_ERROR.");
-							throw new SmaseException("BuildCmiseAttributeError");
-						}
+						if (valTmp7 == null)
+						{
+							throw translationError("object class", value);
+						}
+						valTmp = new Asn1Integer(129, valTmp7);
 					}
 					else
 					{
@@ -555,9 +512,7 @@
 				// A null result from buildFilter is reported as a conversion error.
 				if (filter == null)
 				{
-					log.warn(new global::java.lang.StringBuilder().append("buildCmiseAttribute : cannot translate to StringValue - ").append(value).toString());
-					log.warn("buildCmiseAttribute throws an exception SmaseException.BUILD_CMISE_ATTRIBUTE_ERROR.");
-					throw new SmaseException("BuildCmiseAttributeError");
+					throw translationError("StringValue", value);
 				}
 				result.setValue(filter);
 			}
@@ -583,6 +538,18 @@
 				return builderObject.build(smaseFilter);
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Logs that buildCmiseAttribute cannot encode the value and returns the exception for the
+		/// caller to throw. The target names the wanted kind of value and goes into the warning
+		/// as given.
+		/// </summary>
+		private SmaseException translationError(string target, object value)
+		{
+			log.warn(new global::java.lang.StringBuilder().append("buildCmiseAttribute : cannot translate to ").append(target).append(" - ").append(value).toString());
+			log.warn("buildCmiseAttribute throws an exception SmaseException.BUILD_CMISE_ATTRIBUTE_ERROR.");
+			return new SmaseException("BuildCmiseAttributeError");
 		}
 		
 		public SmaseBuilder()
